A service can return several tables, but the response gives a row count for only one of them, so a web view has to count row elements itself to learn how full the others are. Let a request ask for the counts by putting `<rowcounts>true</rowcounts>` in its service data. The result XML should then carry a `RowCounts` block giving every table's name and count, empty tables included. The flag should not come back in the echoed lookup data. Requests without it must get the same result as today.

The ServiceData element tells the client which table is the default and, through NumberOfTables, how many tables came back. The comment on the default table speaks of one table's row count, and nothing in the wrapper says how many rows each of the other tables holds. A client that wants to show "no lines" beside a filled header table has to work that out from the row elements, and a table without rows has no row elements to find.

The pattern for an optional extra is already here: the lookup block is appended just before the closing ServiceData tag, only when the request asked for it by an exact tag in serviceData. I follow the same route. The engine hands serviceData straight through to Execute, so a flag in that string needs no new parameter and no change to any signature. Adding a count attribute to existing elements for everyone would be shorter, but it would alter the XML of every response, and client scripts probably read that XML by shape. An opt-in block leaves them alone.

Take a result with Orders holding 5 rows and Customers holding none. Today, serviceData of `<a>1</a><rowcounts>true</rowcounts>` produces no counts block at all. With the change, the text before the closing tag is `<RowCounts><Table Name='Orders' Count='5'/><Table Name='Customers' Count='0'/></RowCounts>`. With serviceData of just `<a>1</a>`, the condition is false and nothing extra is appended.

The lookup echo needs attention too. GetXmlLookupData strips only its own flag, so a request with both flags, `<a>1</a><lookup>true</lookup><rowcounts>true</rowcounts>`, would echo `<Lookup><a>1</a><rowcounts>true</rowcounts></Lookup>`, mixing a switch into the data. Removing the new tag there as well gives `<Lookup><a>1</a></Lookup>`, followed by the counts. Table names go into an attribute value, so I escape them with SecurityElement.Escape, which covers the apostrophe that delimits the attribute; a name such as O'Brien would otherwise break the XML. Using an attribute rather than an element named after the table also means the name need not be a valid XML name. The comment on the result shape mentions only the lookup block as optional, so it has to mention the new one.

The counts live inside XmlData, so they appear only when that string is built. Tests should pin down a two-table result with one empty table, the order of the entries, the unchanged output without the flag, the clean lookup echo when both flags are sent, and a table name containing an apostrophe. One thing still has to be checked: a generic service also receives serviceData, and it probably ignores a tag it does not know, as it must already do for the lookup flag.

@@ -180,7 +180,7 @@
                     if (ds.Tables.Count > 0) {
                         // Result shape: a ServiceData element with DefaultTable and NumberOfTables
                         // attributes, holding the dataset XML, its ColsData block and an optional
-                        // Lookup block.
+                        // Lookup block, followed by an optional RowCounts block.
                         StringBuilder sb = new StringBuilder("<ServiceData DefaultTable='");
 
                         // DefaultTable "*" reports the first table's row count; a named default
@@ -226,6 +226,12 @@
                             sb.Append(GetXmlLookupData(serviceData));
                         }
 
+                        // The row counts of all tables are added only when the rowcounts flag was
+                        // sent, so other requests get the same XML as before.
+                        if (serviceData.Contains("<rowcounts>true</rowcounts>")) {
+                            sb.Append(GetXmlRowCounts(ds));
+                        }
+
                         sb.Append("</ServiceData>");
 
                         sr.XmlData = sb.ToString();
@@ -350,13 +356,34 @@
         /// <summary>
         /// Example: serviceData "&lt;a&gt;1&lt;/a&gt;&lt;lookup&gt;true&lt;/lookup&gt;" becomes
         /// "&lt;Lookup&gt;&lt;a&gt;1&lt;/a&gt;&lt;/Lookup&gt;"; every copy of the exact flag tag is
-        /// removed.
+        /// removed, and so is every copy of the exact rowcounts flag tag.
         /// </summary>
         private string GetXmlLookupData(string serviceData) {
             StringBuilder sb = new StringBuilder("<Lookup>");
 
-            sb.Append(serviceData.Replace("<lookup>true</lookup>", string.Empty));
+            sb.Append(serviceData.Replace("<lookup>true</lookup>", string.Empty).Replace("<rowcounts>true</rowcounts>", string.Empty));
             sb.Append("</Lookup>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists every table of the DataSet with its number of rows, in DataSet order and with
+        /// empty tables included. Example: a table Orders with 5 rows gives
+        /// "&lt;RowCounts&gt;&lt;Table Name='Orders' Count='5'/&gt;&lt;/RowCounts&gt;".
+        /// </summary>
+        private string GetXmlRowCounts(DataSet dataSet) {
+            StringBuilder sb = new StringBuilder("<RowCounts>");
+
+            foreach (DataTable dt in dataSet.Tables) {
+                sb.Append("<Table Name='");
+                // The name sits in a single-quoted attribute, so quotes and markup are escaped.
+                sb.Append(System.Security.SecurityElement.Escape(dt.TableName));
+                sb.Append("' Count='");
+                sb.Append(dt.Rows.Count);
+                sb.Append("'/>");
+            }
+
+            sb.Append("</RowCounts>");
             return sb.ToString();
         }
 
